The test that checks a wall's catalogue thermal bridge is counted once creates all three calculation kernels before it runs the first of them, and keeps all of them in memory until the last has finished. When the first kernel fails the check, the set-up of the other two is wasted. Each kernel should be set up only when its turn comes, and an earlier one should not be held by the cases after it. The kernels, their order, their thermal bridge modes and every assertion must stay as they are.

The expensive part of this test is the kernels, not the assertions. The method begins by creating `enev07`, `navigator2007` and `navigator2011`, then builds an array of three tuples from them, and only then enters the loop that asks `KernelTests.SmallHouse` for a building. I have no measurement of what a kernel constructor costs, but a whole calculation kernel is probably not a trivial object, and all three are paid for before the first result is known.

They also stay alive longer than they need to. The three lambdas are written in one scope and capture locals of that scope, so C# gives them a single shared closure object. Any one of those lambdas therefore keeps all three kernels reachable, and the array keeps every lambda reachable while the loop runs. When the 2011 kernel calculates, the EnEV kernel and the 2007 navigator are still held, together with whatever their calculations left on them.

The smallest remedy that deals with both points is to hand the loop its cases one by one. An iterator does that naturally: the code after a `yield return` does not run until the loop asks for the next element, so a kernel is constructed only after the previous case has passed its checks. The loop keeps its deconstruction into `newBuilding`, `calculate`, `wallMode` and `windowMode`, so its body needs no change at all.

Laziness alone is not enough, though. If the iterator declared its three kernels side by side at the top of the method, the lambdas would share a closure again and the earlier kernels would remain reachable from the later cases. I give each case its own block, so each lambda captures only the kernel declared in that block. The bare blocks look odd without an explanation, so the comment above the method has to say why they are there. The previous kernel may still be held briefly while the next one is created, because the loop variables have not been overwritten yet; that is fine, as it no longer accumulates.

I considered one test method per kernel. That would also allow running a single kernel on its own, but it rewrites the loop body for no further saving in a full run, and it replaces one test name with three. Running the kernels in parallel would shorten the elapsed time more, but it is safe only if they share no static state, and I have no basis for assuming that. Keeping one sequential loop avoids the question.

Two runs show the difference. Suppose the EnEV kernel wrongly counts the bridge twice, so that the sum of the two `fH_T_wb` values is 2 and not 1. Under the present lines three kernels have been constructed by the time `Assert.Equal` fails, and two of them never calculate anything. Under the new lines one kernel has been constructed and the test stops there. When all three give 1, both forms construct three kernels and run three calculations, so a passing run saves held memory and not constructor calls.

One shift in order deserves attention. Today every constructor runs before any calculation; afterwards the second constructor runs after the first calculation, and the third after the second. If a kernel constructor read static state that a calculation writes, that could matter. It is probably not so, but it should be checked by running the test. A constructor that throws will also surface later, once the cases before it have been checked, which if anything makes the failure easier to place.

What the test pins down has to remain identical: EnEV first, then the 2007 navigator, then the 2011 one; a non-null result or a non-negative code as the sign of success; the numeric-proof modes for the first two and `LinearThermalHeatCoefficients` for the last; and a sum of 1 to three decimals. I do not want an assertion on construction counts or timing, since that would test the test. The only other need is `System.Collections.Generic` for the iterator's return type.

@@ -6,6 +6,7 @@
  * mode values, and checks that a wall's catalogue bridge is counted once across the wall and its
  * window.
  */
+using System.Collections.Generic;
 using DIN18599DataModel.P0GeneralModel;
 using Xunit;
 using static DIN18599DataModel.DIN18599Enumerations.P2Enums;
@@ -58,20 +59,7 @@
         [Fact]
         public void AWindowInCatalogueModeAddsNoneOfItsWallsThermalBridges()
         {
-            var enev07 = new IxroVex.KernelEnEV07();
-            var navigator2007 = new BeldeRen.KernelNavigator();
-            var navigator2011 = new BeldeRen.KernelNavigator2011();
-            // Each tuple holds the kernel's building factory, a run that reports success (EnEV07
-            // with a non-null result, the navigators with a non-negative code) and the wall and
-            // window modes. The 2007 kernels take the per-class numeric-proof values, the 2011
-            // kernel the P2 enumeration's value.
-            foreach (var (newBuilding, calculate, wallMode, windowMode) in new (System.Func<string, string, DIN18599Building>, System.Func<DIN18599Building, bool>, short, short)[] {
-                (enev07.NewBuilding, b => enev07.CalculateForEnEV(b) != null,
-                    (short)P0ConstructionElement.enumModeThermalBridgeCE.AccordingToNumericProof, (short)P0FenestrationSystem.enumModeThermalBridgeFS.AccordingToNumericProof),
-                (navigator2007.NewBuilding, b => navigator2007.StartCalculationAccordingDINV18599(b) >= 0,
-                    (short)P0ConstructionElement.enumModeThermalBridgeCE.AccordingToNumericProof, (short)P0FenestrationSystem.enumModeThermalBridgeFS.AccordingToNumericProof),
-                (navigator2011.NewBuilding, b => navigator2011.CalculateForDIN18599Ver2011(b) >= 0,
-                    (short)ConsiderationOfThermalBridges.LinearThermalHeatCoefficients, (short)ConsiderationOfThermalBridges.LinearThermalHeatCoefficients) })
+            foreach (var (newBuilding, calculate, wallMode, windowMode) in CatalogueModeKernels())
             {
                 DIN18599Building b = KernelTests.SmallHouse(newBuilding);
                 b.GetZone("Z1").BoundaryCondition.strUserProfileID = "u01_Single_Office";
@@ -88,5 +76,30 @@
                 Assert.Equal(1f, wall.GetResultsForCe("Z1").fH_T_wb + window.GetResultsForFs("Z1").fH_T_wb, 3);
             }
         }
+
+        // Each tuple holds the kernel's building factory, a run that reports success (EnEV07
+        // with a non-null result, the navigators with a non-negative code) and the wall and
+        // window modes. The 2007 kernels take the per-class numeric-proof values, the 2011
+        // kernel the P2 enumeration's value.
+        // A kernel is created only when the loop asks for its tuple. Each sits in a block of its
+        // own so that its lambda captures that kernel alone and does not keep the others alive.
+        private static IEnumerable<(System.Func<string, string, DIN18599Building>, System.Func<DIN18599Building, bool>, short, short)> CatalogueModeKernels()
+        {
+            {
+                var enev07 = new IxroVex.KernelEnEV07();
+                yield return (enev07.NewBuilding, b => enev07.CalculateForEnEV(b) != null,
+                    (short)P0ConstructionElement.enumModeThermalBridgeCE.AccordingToNumericProof, (short)P0FenestrationSystem.enumModeThermalBridgeFS.AccordingToNumericProof);
+            }
+            {
+                var navigator2007 = new BeldeRen.KernelNavigator();
+                yield return (navigator2007.NewBuilding, b => navigator2007.StartCalculationAccordingDINV18599(b) >= 0,
+                    (short)P0ConstructionElement.enumModeThermalBridgeCE.AccordingToNumericProof, (short)P0FenestrationSystem.enumModeThermalBridgeFS.AccordingToNumericProof);
+            }
+            {
+                var navigator2011 = new BeldeRen.KernelNavigator2011();
+                yield return (navigator2011.NewBuilding, b => navigator2011.CalculateForDIN18599Ver2011(b) >= 0,
+                    (short)ConsiderationOfThermalBridges.LinearThermalHeatCoefficients, (short)ConsiderationOfThermalBridges.LinearThermalHeatCoefficients);
+            }
+        }
     }
 }
